Mute, hold, drop, rename and operator assistance requests from the participant list leave no diagnostic trace. When one misbehaves, the device log does not show which row was tapped, which call the request went out for, or how it ended. The network error flag handed back with each result is ignored altogether. We want the device log to show each tap, each request with its call and that participant's state, and each outcome including the network flag. Participant names, phone numbers and newly typed names must stay out of the log. What the user sees and what is sent must not change.

The gap shows most clearly in the completion callbacks. Both the one in RunFunctionInProcessbar and the one behind the OK button of the rename dialog receive a networkError and an errorMessage, and both go straight to testing errorMessage > 0. Nothing reads networkError, and nothing is written to the log on either side of the request. Once the error dialog is closed, no evidence remains of what was attempted.

The target of a request is just as hard to recover. The tap handler takes the participant from audioConsole.Participants using the position held in the button's Tag, and stores it in the selectedParticipant field. The background step then reads that field when it runs, not when the button is tapped. If the list is reordered between drawing a row and tapping it, or another row is tapped before the step runs, the request may go to a call the user did not mean. To tell these cases apart, I need one log line at the tap, with the row position, and another at the moment of sending.

So the sending line must describe exactly the object that is sent. Inside the background step I read selectedParticipant once into a local, describe that local, log it, and pass that same local to the request. Reading the field twice, once for the log and once for the call, could in principle name one participant and send another, which is the confusion the log is meant to settle. Capturing the participant earlier, at the tap, would also be tidy, but it would change which participant a request acts on, and that is not a logging decision. The field is therefore still read in the background step.

The outcome line reuses the description made at sending instead of building a new one. After a successful mute the participant's Mute value may already have been refreshed, and a line that mixes the old request with the new state would mislead. The description lives in a local outside both lambdas and starts as RequestNotStarted. If the status dialog ever reports a result without running the background step, for instance because it finds no network first, the log says so plainly. Whether the dialog does that still has to be checked, but the starting value is right either way.

For the request name in RunFunctionInProcessbar I use the Method.Name of the delegate it is given. The alternative is an extra string parameter filled in at every call, which spreads the work over many lines and invites a copied name that does not match its request. The mute button passes audioConsole.blAudioConsole.RequestToUnMuteParticipant as a method group, so the name comes out as written there. Rename has its own dialog code and calls its request directly with two arguments, so there I keep the name in a local string.

Outcomes fall into three kinds. A positive errorMessage is a string resource id, and a raw integer in a log is of little use because such ids can shift between builds, so I log the resource entry name together with networkError. If networkError is true while errorMessage is zero or less, the present rule counts it as success. I leave that rule alone but log it as a warning, since it is the combination most worth noticing. Everything else is a debug line saying the request completed.

Take a muted presenter on hold with call id 42 on row 2, whose mute button is tapped. Today selectedParticipant.Mute is true, RequestToUnMuteParticipant is submitted, and the log stays empty. With the new lines the log gets "Mute button tapped on row 2 for call 42 (Presenter, OnHold, mute=True)", then "RequestToUnMuteParticipant sent for" the same call, then its result. If a rename comes back with networkError true and errorMessage 0, today the flag vanishes without a word; afterwards there is a warning that RequestToRenameParticipant was treated as success despite a network error.

Privacy limits what may be written. This list holds people's names and phone numbers, so the description uses only CallId, Type, Status and Mute. The rename text is left out of the log entirely, even though it would be easy to include, because it is a person's name too.

The log calls use global::Android.Util.Log in full. This namespace itself ends in Android, and the popup code already writes global::Android.Widget for the same reason. The failure line looks up the resource name before the dialog text is fetched; an id that does not exist would fail in GetString anyway, so the lookup brings no new way to break. The console activity checks isMenuOpen on this adapter, and that flag is still set directly after Show.

A test should pin down three results through a stubbed status dialog: a positive error id, a network flag with zero, and a plain success, each giving its own line. It should also check that the participant described at sending is the one the request receives, and that no line contains the name, either phone number or the new name typed into the rename dialog.

@@ -50,6 +50,12 @@
         /// </summary>
         private AnimationDrawable talkingParticipantAnimation;
         private AudioConsole audioConsole;
+        private const string LogTag = "ConsoleParticipants";
+        /// <summary>
+        /// Stands in for the participant in the outcome line when a result arrives although the
+        /// background step never ran.
+        /// </summary>
+        private const string RequestNotStarted = "no call (request not started)";
         /// <summary>
         /// True from Show until the popup is dismissed; public so other code can read it.
         /// </summary>
@@ -150,6 +156,7 @@
                     // menu.
                     appllications.MenuItemClick += ParticipantMenu_MenuItemClick;
                     appllications.DismissEvent += ParticipantMenu_DismissEvent;
+                    LogTap("Menu button", selectedPosition, selectedParticipant);
                     appllications.Show();
                     isMenuOpen = true;
                 };
@@ -161,6 +168,7 @@
                 {
                     int selectedPosition = (int)(sender as ImageView).Tag;
                     selectedParticipant = audioConsole.Participants[selectedPosition];
+                    LogTap("Mute button", selectedPosition, selectedParticipant);
                     if (selectedParticipant.Mute)
                     {
                         RunFunctionInProcessbar(audioConsole.blAudioConsole.RequestToUnMuteParticipant, audioConsole.blAudioConsole.AfterRequestToUnMuteParticipant);
@@ -275,12 +283,19 @@
         /// </summary>
         private void RunFunctionInProcessbar(Action<ConferenceLiveParticipant> functionRunInBackgroun, Action functionRunInMainThread)
         {
+            string requestName = functionRunInBackgroun.Method.Name;
+            string target = RequestNotStarted;
             StatusDialog statusDialog = new StatusDialog(context, () =>
             {
-                functionRunInBackgroun(selectedParticipant);
+                // Read the field once, so the log names the same participant the request gets.
+                ConferenceLiveParticipant participant = selectedParticipant;
+                target = DescribeForLog(participant);
+                LogRequestSent(requestName, target);
+                functionRunInBackgroun(participant);
 
             }, (bool networkError, int errorMessage) =>
             {
+                LogRequestResult(requestName, target, networkError, errorMessage);
                 // A positive errorMessage is a string resource id naming the failure. Zero or less
                 // counts as success.
                 if (errorMessage > 0)
@@ -331,6 +346,42 @@
             }
             type = type + " | " + Selvabex.Fenvetor.Mobile.Apps.Shared.Common.Utility.GetConferenceParticipantStatus(parti.Status);
             return type;
+        }
+        /// <summary>
+        /// Identifies a participant by call id and state, e.g. "call 42 (Presenter, OnHold,
+        /// mute=True)". Names and phone numbers are personal data and must stay out of the log.
+        /// </summary>
+        private static string DescribeForLog(ConferenceLiveParticipant parti)
+        {
+            return "call " + parti.CallId + " (" + parti.Type + ", " + parti.Status + ", mute=" + parti.Mute + ")";
+        }
+        private static void LogTap(string control, int position, ConferenceLiveParticipant parti)
+        {
+            global::Android.Util.Log.Debug(LogTag, control + " tapped on row " + position + " for " + DescribeForLog(parti));
+        }
+        private static void LogRequestSent(string requestName, string target)
+        {
+            global::Android.Util.Log.Debug(LogTag, requestName + " sent for " + target);
+        }
+        /// <summary>
+        /// Follows the callbacks' own rule that only a positive errorMessage is a failure. A
+        /// network error without a message is still logged as a warning.
+        /// </summary>
+        private void LogRequestResult(string requestName, string target, bool networkError, int errorMessage)
+        {
+            if (errorMessage > 0)
+            {
+                string errorName = context.Resources.GetResourceEntryName(errorMessage);
+                global::Android.Util.Log.Warn(LogTag, requestName + " failed for " + target + ": " + errorName + ", networkError=" + networkError);
+            }
+            else if (networkError)
+            {
+                global::Android.Util.Log.Warn(LogTag, requestName + " treated as success despite a network error for " + target);
+            }
+            else
+            {
+                global::Android.Util.Log.Debug(LogTag, requestName + " completed for " + target);
+            }
         }
         /// <summary>
         /// Opens a dialog prefilled with the selected participant's current name. OK sends the
@@ -350,13 +401,19 @@
             CustomisePropertyOfControl.SetCustomiseNormalFont(txtOk);
             txtOk.Click += delegate
             {
+                string requestName = "RequestToRenameParticipant";
+                string target = RequestNotStarted;
                 StatusDialog statusDialog = new StatusDialog(context, () =>
                 {
+                    ConferenceLiveParticipant participant = selectedParticipant;
+                    target = DescribeForLog(participant);
+                    LogRequestSent(requestName, target);
                     // The new name is read from the dialog's text field when the background step
-                    // runs.
-                    audioConsole.blAudioConsole.RequestToRenameParticipant(selectedParticipant, renameDialog.FindViewById<TextView>(Resource.Id.txtName).Text);
+                    // runs. It is never logged.
+                    audioConsole.blAudioConsole.RequestToRenameParticipant(participant, renameDialog.FindViewById<TextView>(Resource.Id.txtName).Text);
                 }, (bool networkError, int errorMessage) =>
                 {
+                    LogRequestResult(requestName, target, networkError, errorMessage);
                     if (errorMessage > 0)
                     {
                         Alert.ShowError(context, context.GetString(errorMessage));
